Refreshing a repeater's control info empties the channel list and fills it again, even when a single channel name differs. Bound views lose their place, and subscribers see the new list beside the old channel number. A refresh from the instance's own list wipes it, and nobody hears that IsEmpty has changed after a refresh or a clear.

A refresh should report only real channel differences and keep the entries that did not change. Property notifications should arrive once all values are in place, and IsEmpty should be announced whenever it changes. Final contents, channel order and saved data stay as they are.

The heart of the matter is the five-argument Update. It calls ChannelsList.Clear(), adds every incoming channel, and only then assigns ChannelNo, RadioName, State and PWRLevel. The result is right, but the way there is noisy. An ObservableCollection reports a Reset for the clear and an Add for each channel, so a view bound to it rebuilds itself however small the difference is.

The callers make this a regular event. Both repeater classes that hold a ControlInfo call ControlInfo.Update(other.ControlInfo) as soon as the property comparer finds a difference, and a changed State alone is enough for that. So a repeater that merely goes from one state to another has its whole channel list torn down and rebuilt with the same entries.

Take channels 1 "A", 2 "B" and 3 "C" with ChannelNo 1, and a refresh that renames channel 2 to "B2" and moves to channel 2. Today subscribers get a Reset and three Adds, and during all four ChannelNo still reads 1. With the new lines they get one Replace at index 1, provided the other two entries compare equal, and ChannelNo already reads 2 at that moment. The ChannelNo notification follows.

That second point deserves its own attention. The WPF device class walks the channel list and compares against ControlInfo.ChannelNo, so a handler that runs on a list event can mark the wrong channel as current. The same mixture exists between the scalars: a handler for ChannelNo reads the old State and PWRLevel. I therefore store the scalar values first, hold their notifications back, merge the list, and release the notifications at the end in the order ChannelNo, RadioName, State, PWRLevel.

The list cannot hold its own events back, so a handler on a list event may still see a list that is halfway through its merge. Replacing the collection object with a finished one would avoid that, but the present comment says that subscribers stay attached to the same collection, and I want to keep that promise. The scalars at least are all new by the time the first list event arrives.

For the merge itself I match entries by ChannelNo. Entries whose number does not come in are removed, and then each incoming position is filled by an entry already in the list, moved if necessary, or by an insert. Going from 1, 2, 3 to 1, 3 gives a single Remove at index 1. A plain comparison by index would instead replace position 1 and drop position 2, which tells a view that two things happened. Going to 3, 1, 2 is a single Move from index 2 to 0.

Repeated channel numbers must survive, because the present loop copies whatever it gets. The search for a match starts at the position being filled, so an entry already placed is never used twice, and whatever is left past the incoming count is cut off. The final order and count are therefore those of the incoming sequence, as today.

An entry stays when it equals the incoming one by RepeaterChannelInfo's own equality and also has the same Name. I check the name separately so that a rename gets through even if that equality looks only at the number. If the type has further data that its equality leaves out, a change in that alone would not be carried over, which still has to be checked. A consequence a caller can notice is that an unchanged entry keeps its existing object, where today the incoming object takes its place.

The comment in Update admits another trap: channels passed as this instance's own list end up empty. With three channels, passing ChannelsList back in leaves zero, because the clear empties the very sequence about to be read. Copying the sequence before anything is touched gives three in and three out, with no list event at all, and it also covers a query over the list. A null sequence still fails, but with an ArgumentNullException from ToList instead of a NullReferenceException, and before any value has changed.

Then there is IsEmpty. It is computed from the list count, yet it is announced only in the ChannelsList setter. After Clear on a list of three it goes from false to true and nobody is told; after a first Update it goes the other way just as silently. I remember the last announced value and compare at the end of an update, so a refresh that swaps every channel for others does not announce an emptiness that lasted only for a moment.

Direct changes through ChannelsList.Add or Remove should count as well, so the instance has to watch its list. Subscribing to CollectionChanged looks obvious but has a side effect: ObservableCollection refuses changes made from inside a handler once there is more than one subscriber, so an internal one could break an outside handler that works today. The collection also announces Count through INotifyPropertyChanged, and that subscription does not enter the check. It has to begin in the parameterless constructor, with the other two chaining to it, and move over when the list is replaced.

Replacing the collection keeps its present behaviour: ChannelsList and then IsEmpty are announced, whether or not emptiness differs. Setting null must not start to throw in the setter, since a deserializer may probably do that, so the emptiness there is worked out with null in mind. Nothing public is added, and IsEmpty keeps its JsonIgnore, so the serialized shape does not move.

Clear goes through the same bracket. Its properties are still announced as ChannelNo, PWRLevel, State, but after the list's Reset, where ChannelNo came before it until now. I count nesting depth instead of using a flag, because a handler may itself call Update, and the release sits in a finally so that a throwing handler cannot leave the instance mute. The pending names are copied and cleared before they are raised, for the same reason.

Tests should record list events and property names together. They should pin the single Replace for a rename, the single Remove and Move, no list event for equal channels, repeated numbers, and the instance's own list as input. They should also check that ChannelNo, State and PWRLevel are all new when the first event arrives, and that IsEmpty is announced once on filling and once on clearing. Any CollectionChanged handler elsewhere that understands only Reset and Add needs a look, since Remove, Move and Replace can now reach it.

@@ -18,6 +18,11 @@
 	/// <summary>
 	/// Node that provides state of Repeater Controller.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Update(RepeaterControlInfo)"/> and <see cref="Clear"/> change several values at once.
+	/// Their property notifications are held back until all values are in place, and the channel
+	/// list reports only the channels that really differ.
+	/// </remarks>
 	public class RepeaterControlInfo : INotifyPropertyChanged
 	{
 		#region Class RepeaterControlEqualityComparer
@@ -78,6 +83,13 @@
 		private ObservableCollection<RepeaterChannelInfo> m_channelsList = new ObservableCollection<RepeaterChannelInfo>();
 		private RepeaterOperationStates m_state = RepeaterOperationStates.Repeat;
 		private TransmitPowerLevelValues m_pwrLevel;
+
+		// Number of nested updates in progress; notifications are held back while it is not zero.
+		private int m_updateDepth;
+		// Names of the properties changed during the update, in the order of their change.
+		private readonly List<string> m_pendingNotifications = new List<string>();
+		// The IsEmpty value that subscribers know about.
+		private bool m_wasEmpty = true;
 		#endregion
 
 		#region ctor
@@ -88,7 +100,7 @@
 		[Newtonsoft.Json.JsonConstructor]
 		public RepeaterControlInfo()
 		{
-
+			WatchChannels(null, m_channelsList);
 		}
 
 		/// <summary>
@@ -96,6 +108,7 @@
 		/// value as the name.
 		/// </summary>
 		public RepeaterControlInfo(RDACState obj)
+			: this()
 		{
 			Update(obj);
 		}
@@ -109,6 +122,7 @@
 		/// <param name="radioName">Name of the parent TRBO repeater.</param>
 		public RepeaterControlInfo(int channelNo, IList<RepeaterChannelInfo> channels, RepeaterOperationStates state,
 		                           TransmitPowerLevelValues pwrLevel, string radioName)
+			: this()
 		{
 			Update(channelNo, channels, state, pwrLevel, radioName);
 		}
@@ -159,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Updates the state.
+		/// Updates the state. Channels that did not change keep their place and their object in
+		/// <see cref="ChannelsList"/>; subscribers hear only of the differences.
 		/// </summary>
 		/// <param name="channelNo">The channelName no.</param>
 		/// <param name="channels">The channels.</param>
@@ -168,18 +183,25 @@
 		/// <param name="radioName">Name of the parent TRBO repeater.</param>
 		public void Update(int channelNo, IEnumerable<RepeaterChannelInfo> channels, RepeaterOperationStates state, TransmitPowerLevelValues pwrLevel, string radioName)
 		{
-			// Replaces the list contents in place, so subscribers stay attached to the same
-			// collection. Clearing first means channels passed as this instance's own list would
-			// end up empty.
-			ChannelsList.Clear();
-			foreach (var channel in channels)
-			{
-				ChannelsList.Add(channel);
-			}
-			ChannelNo = channelNo;
-			RadioName = radioName;
-			State = state;
-			PWRLevel = pwrLevel;
+			// The copy is taken first, because the sequence may be this instance's own list or a
+			// query over it.
+			var incoming = channels.ToList();
+
+			BeginUpdate();
+			try
+			{
+				// The list reports its changes at once, while property notifications wait for
+				// EndUpdate. So the values go in first, and list subscribers see them all.
+				ChannelNo = channelNo;
+				RadioName = radioName;
+				State = state;
+				PWRLevel = pwrLevel;
+				MergeChannels(incoming);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -187,12 +209,154 @@
 		/// </summary>
 		public void Clear()
 		{
-			// RadioName is kept. Clearing the list does not raise an IsEmpty notification; only
-			// replacing ChannelsList does.
-			ChannelNo = 0;
-			ChannelsList.Clear();
-			PWRLevel = TransmitPowerLevelValues.Unset;
-			State = RepeaterOperationStates.Unset;
+			// RadioName is kept.
+			BeginUpdate();
+			try
+			{
+				ChannelNo = 0;
+				PWRLevel = TransmitPowerLevelValues.Unset;
+				State = RepeaterOperationStates.Unset;
+				ChannelsList.Clear();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Brings the channel list in line with the incoming channels, in their order, with as few
+		/// collection changes as the channel numbers allow. The collection itself stays the same.
+		/// </summary>
+		/// <param name="incoming">The channels the list has to hold afterwards.</param>
+		private void MergeChannels(IList<RepeaterChannelInfo> incoming)
+		{
+			var list = ChannelsList;
+			var incomingByNo = incoming.ToLookup(x => x.ChannelNo);
+
+			// Dropping the vanished channels first keeps the others from being moved needlessly.
+			for (var i = list.Count - 1; i >= 0; i--)
+			{
+				if (!incomingByNo.Contains(list[i].ChannelNo))
+				{
+					list.RemoveAt(i);
+				}
+			}
+
+			for (var i = 0; i < incoming.Count; i++)
+			{
+				var channel = incoming[i];
+				var position = FindChannelIndex(list, channel, i);
+				if (position < 0)
+				{
+					list.Insert(i, channel);
+					continue;
+				}
+				if (position != i)
+				{
+					list.Move(position, i);
+				}
+				if (!IsSameChannel(list[i], channel))
+				{
+					list[i] = channel;
+				}
+			}
+
+			// Only surplus entries with a repeated channel number can be left here.
+			while (list.Count > incoming.Count)
+			{
+				list.RemoveAt(list.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Finds the entry with the number of the given channel, beginning at the start index.
+		/// </summary>
+		/// <returns>index of the entry, or -1 if there is none.</returns>
+		private static int FindChannelIndex(IList<RepeaterChannelInfo> list, RepeaterChannelInfo channel, int start)
+		{
+			for (var i = start; i < list.Count; i++)
+			{
+				if (list[i].ChannelNo == channel.ChannelNo)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the current entry can stay in place of the incoming one.
+		/// </summary>
+		private static bool IsSameChannel(RepeaterChannelInfo current, RepeaterChannelInfo incoming)
+		{
+			// The name is checked on its own, so that a rename is never taken for "no change".
+			return EqualityComparer<RepeaterChannelInfo>.Default.Equals(current, incoming) &&
+			       current.Name == incoming.Name;
+		}
+
+		/// <summary>
+		/// Starts holding back property notifications. Calls can be nested.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost call raises the notifications held back.
+		/// </summary>
+		private void EndUpdate()
+		{
+			if (--m_updateDepth > 0)
+			{
+				return;
+			}
+			// Subscribers may start another update, so the names are taken out first.
+			var pending = m_pendingNotifications.ToArray();
+			m_pendingNotifications.Clear();
+			foreach (var propertyName in pending)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			NotifyIsEmptyIfChanged();
+		}
+
+		/// <summary>
+		/// Moves the subscription that keeps IsEmpty up to date from one list to another.
+		/// </summary>
+		private void WatchChannels(INotifyPropertyChanged previous, INotifyPropertyChanged current)
+		{
+			// Count is watched instead of CollectionChanged: a second CollectionChanged subscriber
+			// would forbid the first one to change the list from inside its handler.
+			if (previous != null)
+			{
+				previous.PropertyChanged -= OnChannelsListPropertyChanged;
+			}
+			if (current != null)
+			{
+				current.PropertyChanged += OnChannelsListPropertyChanged;
+			}
+		}
+
+		private void OnChannelsListPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// During an update the list may be empty for a moment; EndUpdate does the check then.
+			if (m_updateDepth == 0 && e.PropertyName == nameof(ChannelsList.Count))
+			{
+				NotifyIsEmptyIfChanged();
+			}
+		}
+
+		private void NotifyIsEmptyIfChanged()
+		{
+			var isEmpty = IsEmpty;
+			if (isEmpty == m_wasEmpty)
+			{
+				return;
+			}
+			m_wasEmpty = isEmpty;
+			OnPropertyChanged(nameof(IsEmpty));
 		}
 
 		#endregion
@@ -228,12 +392,17 @@
 			get => m_channelsList;
 			set
 			{
-				// IsEmpty is derived from the list, so a notification for it is raised only when
-				// the whole collection is replaced.
-				if (this.SetField(ref m_channelsList, value))
-				{
-					OnPropertyChanged(nameof(IsEmpty));
-				}
+				if (ReferenceEquals(m_channelsList, value))
+				{
+					return;
+				}
+				// The new list is watched before it is announced, so that a change made by a
+				// subscriber right away is not missed.
+				WatchChannels(m_channelsList, value);
+				m_wasEmpty = value == null || value.Count == 0;
+				this.SetField(ref m_channelsList, value);
+				// A new collection always announces IsEmpty, whether or not the value differs.
+				NotifyOrDefer(nameof(IsEmpty));
 			}
 		}
 
@@ -259,6 +428,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is empty.
+		/// Changes are announced also when channels are added to or removed from the list.
 		/// </summary>
 		/// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
 		[Newtonsoft.Json.JsonIgnore]
@@ -285,8 +455,23 @@
 				return false;
 			}
 			field = value;
-			OnPropertyChanged(propertyName);
+			NotifyOrDefer(propertyName);
 			return true;
+		}
+
+		/// <summary>
+		/// Raises the notification at once, or keeps it for the end of the update in progress.
+		/// </summary>
+		private void NotifyOrDefer(string propertyName)
+		{
+			if (m_updateDepth == 0)
+			{
+				OnPropertyChanged(propertyName);
+			}
+			else if (!m_pendingNotifications.Contains(propertyName))
+			{
+				m_pendingNotifications.Add(propertyName);
+			}
 		}
 		#endregion
 	}
